The house-lease charge item setup only copes with all four items or none. If an earlier test stops after the rent pair, later tests try to make rent again and fail for an unrelated reason. The remark test also looks up and counts items across every community, though setup works only for the current one. Setup should complete a half-made set, and the test should check the current community's items.

HouseItems counts the house-lease items of the current community and returns only when it finds exactly 4. On any other count it opens the page and goes through both btn1 and btn2, whatever is already stored. Each add makes a main item and its refund item, so a run that stops between the two adds leaves 2 rows. All tests work on one database, so that half-made set is still there the next time the helper is called.

Take that count of 2, with 房屋租金 and [退]房屋租金 stored. Today "2" is not "4", so the loop starts with btn1 and enters 房屋租金 again. The page probably refuses the repeated name, in which case the assertion on "成功!" fails and the deposit pair is never reached. If it does not refuse, there are two rent pairs and the grid cannot end at 2 rows. With a check per main name, btn1 is passed over, btn2 adds 房屋押金 and [退]房屋押金, and the set ends at 4. An empty community still gets both adds, and a count of 4 still returns before the page opens.

I could delete the leftovers and start afresh, but leases or bills may already point at those items, and the summary promises to make items when missing, not to replace them. I look for the main name because it is the very text the helper types. The lease type column would serve for rent, where the value 1 is known, but the value for deposits would be a guess. A main item that has lost its refund partner is not repaired; I assume the dialog saves the two together.

HouseChargeItemEditKeepsItsRemark has the related scoping fault. Its lookup of the main rent item names no community, and neither does its final count. Suppose a second community also holds 4 items: the lookup may return that community's rent item, which the grid probably does not list, and the count gives 8 where 4 is expected. Using the same condition as the helper, the lookup stays with the current community and the count gives 4. Keeping that condition in one small method stops the setup and the test from drifting apart again.

Simply narrowing the final count would lose something, since an item wrongly saved under another community would go unnoticed. So the test also takes the count over all communities before the dialog opens and requires the same figure afterwards. In the example that is 8 before and 8 after, alongside 4 for the current community. With a single community the two checks together are as strict as the present one. The remark and message assertions stay as they are.

@@ -80,22 +80,32 @@
             return Scalar("select min(Charging_Divide_ID) from E_Basic_Charging_Divide");
         }
 
+        /// <summary>
+        /// The from and where part that picks the current community's house-lease items; callers
+        /// append further conditions with "and".
+        /// </summary>
+        private static string HouseItemsFrom() { return " from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1 and Community_ID=" + Main.CommunityID; }
+
         /// <summary>The four house-lease items, made through 房屋租赁费用 when missing.</summary>
         private void HouseItems()
         {
             Divide();
             // Each of the two adds below makes a main item and its [退] refund item, so 4 items for
             // the community mean the set already exists and the page is skipped.
-            if (Scalar("select count(*) from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1 and Community_ID=" + Main.CommunityID) == "4") return;
+            if (Scalar("select count(*)" + HouseItemsFrom()) == "4") return;
             var page = Ui.OpenPage(app.Main, "HouseChargeManage", "房屋租赁费用");
             foreach (var type in new[] { "btn1", "btn2" })
             {
+                // btn1 goes with the rent names and btn2 with the deposit names.
+                string name = type == "btn1" ? "房屋租金" : "房屋押金";
+                // A test that stopped between the two adds leaves only one pair behind: keep it
+                // and add just the other.
+                if (Scalar("select count(*)" + HouseItemsFrom() + " and Charging_Item_Name='" + name + "'") != "0") continue;
                 var msgs = Dialogs.Run(() => Click(page, "btnadd"), f => Fill(f, d =>
                 {
-                    // btn1 goes with the rent names and btn2 with the deposit names typed next.
                     Click(d, type);
-                    Ui.Find<TextBox>(d, "txtName").Text = type == "btn1" ? "房屋租金" : "房屋押金";
-                    Ui.Find<TextBox>(d, "txtNameT").Text = type == "btn1" ? "[退]房屋租金" : "[退]房屋押金";
+                    Ui.Find<TextBox>(d, "txtName").Text = name;
+                    Ui.Find<TextBox>(d, "txtNameT").Text = "[退]" + name;
                     Ui.Find<ComboBox>(d, "cmbDivide").SelectedIndex = 1;
                     Ui.Find<ComboBox>(d, "cmbDivideT").SelectedIndex = 1;
                     Ui.Find<TextBox>(d, "txtMark").Text = "备注" + type;
@@ -151,7 +161,10 @@
             HouseItems();
             // Charging_Item_ID_Contact=0 picks the main rent item, because the refund item carries
             // its main item's id there.
-            string id = Scalar("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1 and Charging_Item_HouseLeaseType=1 and Charging_Item_ID_Contact=0");
+            string id = Scalar("select Charging_Item_ID" + HouseItemsFrom() + " and Charging_Item_HouseLeaseType=1 and Charging_Item_ID_Contact=0");
+            // The house-lease items of all communities together, compared again after the save.
+            const string countAll = "select count(*) from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1";
+            string before = Scalar(countAll);
             string mark = Scalar("select Charging_Item_Mark from E_Basic_Charging_Item where Charging_Item_ID=" + id);
             var page = Ui.OpenPage(app.Main, "HouseChargeManage", "房屋租赁费用");
             Ui.Run(() => { var g = Ui.Find<DataGridView>(page, "dtgv"); g.Rows.Cast<DataGridViewRow>().First(r => S(r.Cells[0].Value) == id).Selected = true; });
@@ -159,8 +172,9 @@
             var msgs = Dialogs.Run(() => Click(page, "btnedit"), f => Fill(f, d => Assert.Equal(mark, Ui.Find<TextBox>(d, "txtMark").Text)));
             Assert.Equal(new[] { "修改成功!" }, msgs);
             Assert.Equal(mark, Scalar("select Charging_Item_Mark from E_Basic_Charging_Item where Charging_Item_ID=" + id));
-            // Editing must not add items: the count is still four.
-            Assert.Equal(4, Convert.ToInt32(Scalar("select count(*) from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1")));
+            // Editing must not add items: this community still has four, and no other gained any.
+            Assert.Equal(4, Convert.ToInt32(Scalar("select count(*)" + HouseItemsFrom())));
+            Assert.Equal(before, Scalar(countAll));
         }
 
         [Fact]
